The AI enhance filter is meant to follow sky detection only while its panel is open. That breaks when the current image composer is replaced, or becomes null, between expanding and collapsing. The composer that was being followed is never released, so it keeps a reference to the filter model and keeps triggering sky checks after the panel has closed. Expanding twice without a collapse also makes every detection change run the check twice. Collapsing should always end whatever the last expand began, and at most one composer should be followed at any time.

StartExpand attaches OnDetectionChanged to whatever _composerStorage.CurrentImageComposer returns at that moment, and StartCollapse detaches it from whatever the same property returns later. The two are only a matching pair if the property gives the same object both times. Nothing in these methods ensures that, and the null checks around both already admit that the value varies. The model keeps no record of which composer it actually subscribed to, and that is the root of the problem.

Take two composers, A and B. The panel expands while A is current, so A holds one handler. The storage moves on to B, and then the panel collapses. Today the -= runs against B, which never had the handler, so it silently does nothing and A still holds one. If the property is null at collapse, the branch is skipped and A is left holding one just the same. From then on, any DetectionChanged from A calls CheckHasSky on a model whose panel is closed, and A keeps that model reachable for as long as A itself lives.

It also accumulates. If A becomes current again and the panel expands, the += gives A a second handler, and the next collapse removes only one of them. Two expands in a row with no collapse reach the same state more directly: one detection change then runs the check twice. With the new lines, the first sequence leaves A with zero handlers after the collapse, whether the storage then holds B or null, and a second expand on A leaves exactly one.

The remedy is to remember the subscription rather than look the composer up again. In StartExpand I read the current composer once into a local, attach to it, and store an Action that detaches from that same local. StartCollapse then runs the stored action through a small helper and never consults the storage. Since the lambda captures the object that was subscribed to, the detach cannot land on a different one.

A field holding the composer itself would be the more obvious shape. The model never spells out the composer's type today, though, and the captured local lets me keep it that way, at the price of using System for Action. Another option would be to leave StartCollapse alone and issue a -= just before the += in StartExpand. That would stop handlers doubling on one composer, but it would still miss a composer that has been replaced, which is the more serious half of the problem, so I reject it.

StartExpand calls the same helper before it does anything else. That covers a repeated expand, and it also covers an expand that finds no composer while an earlier one is still attached: the old one is released and nothing new is followed. The helper clears the field after invoking it, so a second collapse, or a collapse with no expand before it, does nothing. The order inside the branch stays as it is, with the subscription first and the check after it, because the existing comment explains why that matters. The base calls still come last in both overrides.

One consequence is that the model now holds a reference to the followed composer, through the captured local, until the next collapse or expand. While the panel is open that seems acceptable, since following that composer is the whole point. If some path drops the model without ever collapsing it, the subscription outlives it just as it does now; whether such a path exists still has to be checked, and it would need its own remedy. I am also not making an open panel switch over to a new composer by itself. That would need a signal that the current composer has changed, and nothing in these methods offers one.

Callers should not have to change. The filters factory constructs this model with the filter, effects factory, dispatcher, edits manager and mask manager first, and the constructor keeps its signature. Both overrides keep theirs as well. The header comment only says that the model unsubscribes on collapse, so I want it to state which composer is released and that only one is followed at a time.

Tests should use two fake composers that count their DetectionChanged handlers. The main case expands on A, switches the storage to B, collapses, and expects zero handlers on both. A variant switches the storage to null instead. Another expands twice on A and expects one handler, then zero after a single collapse. A last one expands on A, switches to B and expands again without collapsing, expecting zero on A and one on B. It is also worth pinning that a plain expand and collapse on one composer still attaches once and detaches once.

@@ -2,10 +2,13 @@
  * Keeps the enabled state of the effect named "Amount" in step with whether layer detection on the
  * current image composer reports a sky. When the filter panel starts expanding, the model
  * subscribes to the composer's DetectionChanged event and checks at once. When it starts
- * collapsing, it unsubscribes, so detection updates are followed only while the panel is open.
+ * collapsing, it unsubscribes from that same composer, even if the storage has moved on to another
+ * one or to none, so detection updates are followed only while the panel is open. At most one
+ * composer is followed at a time: expanding again first releases the one followed before.
  * Each check reads HasSky through the composer storage and posts the result to the effect through
  * the dispatcher.
  */
+using System;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
 using Common.Filters.Interfaces;
@@ -25,6 +28,10 @@
         private readonly EffectModel _skyEnhanceEffect;
         private readonly IDispatcher _dispatcher;
 
+        // Removes OnDetectionChanged from the composer it was added to. Null while no composer is
+        // being followed.
+        private Action _detachDetectionChanged;
+
         public AIEnhanceFilterModel(IFilterDTO filter, IEffectsFactory effectsFactory, IDispatcher dispatcher,
             IEditsManager editsManager, IMaskManager maskManager, IImageComposerStorage composerStorage, IFiltersAvailabilityProvider filtersAvailabilityProvider,
             IEventAggregator eventAggregator, IDescriptionInfoProvider descriptionInfoProvider, IFreemiumFeatureHelper freemiumFeatureHelper) : base(filter,
@@ -38,11 +45,18 @@
 
         public override void StartExpand()
         {
-            if (_composerStorage.CurrentImageComposer != null)
+            // An expand that was not followed by a collapse must not leave a second subscription.
+            StopFollowingDetection();
+
+            var composer = _composerStorage.CurrentImageComposer;
+            if (composer != null)
             {
                 // Subscribing before the first check means a detection change that lands right
                 // after it still triggers a fresh check.
-                _composerStorage.CurrentImageComposer.DetectionChanged += OnDetectionChanged;
+                composer.DetectionChanged += OnDetectionChanged;
+                // The storage may hold another composer by the time the panel collapses, so the
+                // one subscribed to here is captured for the matching unsubscribe.
+                _detachDetectionChanged = () => composer.DetectionChanged -= OnDetectionChanged;
                 CheckHasSky();
             }
 
@@ -51,12 +65,16 @@
 
         public override void StartCollapse()
         {
-            if (_composerStorage.CurrentImageComposer != null)
-            {
-                _composerStorage.CurrentImageComposer.DetectionChanged -= OnDetectionChanged;
-            }
+            StopFollowingDetection();
 
             base.StartCollapse();
+        }
+
+        // Releases the composer followed since the last expand. Does nothing when none is followed.
+        private void StopFollowingDetection()
+        {
+            _detachDetectionChanged?.Invoke();
+            _detachDetectionChanged = null;
         }
 
         private void OnDetectionChanged()
